PopGoodsNobgWindow.SetContent is harder to follow than it should be. It tests `num` three separate times to decide which table to read, whether the goods is a dragon and what count to show. It then merges a table count and `num` with a max, only to compare the result with 99999. The fade on "ani_lay" is written out twice with the same long argument list, and the magic values 99999 and 10000–10006 sit inline. I would like this simplified so each case is decided in one place. What players see and when the window closes must not change.

SetContent currently works in several passes. It first takes the shop table and swaps it for the item table when `num != 0`. It then tests `num != 0` again to decide `_isdragon` from the `func` column, setting it false otherwise. Later it tests `num == 0` to fill `tableNum` and the `txt_num` text. Finally it computes `shownNum = Mathf.Max(tableNum, num)` and compares that with 99999. In each pass only one branch matters for a given call, so the reader keeps re-deriving the same fact: is this a shop entry or an item with an explicit count?

The `Mathf.Max` is the least obvious part. When `num` is 0, `tableNum` is the table's count and the max is that count, or 0 if the count is negative. When `num` is non-zero, `tableNum` stays 0 and the max is `num`, or 0 if `num` is negative. The result is only ever compared for equality with 99999, which is positive. So the max is equivalent to "the table count for shop entries, `num` otherwise", and a negative value clamped to 0 can never match either way. The comment above it also suggests the two counts can both be meaningful at once, which the branches rule out.

I want a single `if (num == 0)` that decides everything the call depends on: the data line, `_isdragon`, the text for `txt_num` and the count to compare. After that branch the method runs straight through. It sets `img_item_bg`, creates the dragon if needed, then sets `txt_num` once, to "+" when the count is the limited marker and to the prepared text otherwise. Last it sets `img_limited_icon` from the same comparison. This keeps the original order of UI calls: item background first, then the dragon, then the count, then the limited icon.

One behaviour difference is invisible on screen. Today a 99999 count first sets `txt_num` to "99999" and then overwrites it with "+", while the new version writes "+" directly. The final text is the same. The other difference is that the item path no longer calls `GetShopData()` just to discard its result. That is probably a plain getter on the player model, but I would want to confirm it has no loading side effect before relying on that.

Two examples. Take a shop id whose `num` column is 99999, called with the default `num` of 0. Today `tableNum` is 99999, the max with 0 is 99999, `txt_num` ends as "+" and `img_limited_icon` is shown. In the new version `shownNum` is read straight from the column as 99999 with the same two results. Now take an item id with `func` 10003 called with `num` 5. Today the item table is used, `_isdragon` is true, `txt_num` is "5", the max of 0 and 5 is 5 and the icon is hidden. The new branch sets the same `_isdragon`, text "5" and count 5, so the icon stays hidden.

For the edge case `num = -3`, the old max gives 0 and the new code compares -3 directly. Neither equals 99999, so the text stays "-3" and the icon stays hidden in both versions.

The numbers themselves deserve names. 99999 appears twice, once for the text and once for the icon, and the dragon range 10000 to 10006 is the only place the window encodes which item `func` values are gift dragons. I plan private constants for the limited marker and both ends of the dragon range, with the comparison kept inclusive on both ends (`>=` and `<=`). The existing comment about the inclusive range stays true.

The fade on "ani_lay" is the other duplication. OnOpen and Btn_close each call `AnimSystem.UguiAlpha` with identical trailing arguments: 0.2 s, no delay, default interpolation, play once. Only the from and to alphas differ, 0 to 1 on open and 1 to 0 on close. Each method also looks up "ani_lay" twice. I plan a small private helper that takes the layer and the two alphas. Each method fetches the layer once into a local and passes it to both the fade and the position or move call that follows. I keep the layer as a parameter rather than having the helper look it up itself, so the single lookup is shared with the neighbouring call. The `StopAnim` on the window's own `gameObject` stays where it is, since it targets a different object.

Callers are unaffected. AlterManager calls `SetContent(id, num, time)` with all three arguments, and the signature, defaults and accessibility stay as they are. The timer setup at the end of SetContent and the close callback that clears the gift dragon are not touched. So the auto-close after `time` seconds and the run-once guard in Btn_close behave as before. The comment describing the rise of 200 units over 0.3 s remains accurate, and the one about the larger of two counts has to be replaced, because the count is now chosen rather than maxed.

A test should pin the observable UI states for the cases above: a shop entry at 99999 gives "+" with the limited icon, a shop entry with an ordinary count gives that count without the icon, and an item with a count gives the count as text. An item in the dragon `func` range should show the dragon and hide `img_item_bg`, with the endpoints 10000 and 10006 included and 9999 and 10007 excluded. The existing check that no PopGoodsNobgWindow remains open after the reward flow should keep passing, since the close path is unchanged.

@@ -20,8 +20,9 @@
     public override void OnOpen()
     {
         base.AddOnClickListener("btn_img_bg", new InputEventHandle<InputUIOnClickEvent>(this.Btn_close), null);
-        AnimSystem.UguiAlpha(base.GetGameObject("ani_lay"), 0f, 1f, 0.2f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
-        base.GetGameObject("ani_lay").transform.localPosition = Vector3.zero;
+        GameObject aniLay = base.GetGameObject("ani_lay");
+        this.FadeAniLay(aniLay, 0f, 1f);
+        aniLay.transform.localPosition = Vector3.zero;
         PlayAudio.PlayFX("getDiamond", 0f, 1f);
     }
 
@@ -39,10 +40,11 @@
         {
             this._isclose = true;
             AnimSystem.StopAnim(base.gameObject, false);
-            AnimSystem.UguiAlpha(base.GetGameObject("ani_lay"), 1f, 0f, 0.2f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+            GameObject aniLay = base.GetGameObject("ani_lay");
+            this.FadeAniLay(aniLay, 1f, 0f);
             // Rises 200 units over 0.3 s. Only when it arrives is the gift dragon cleared and the
             // window closed.
-            AnimSystem.Move(base.GetGameObject("ani_lay"), Vector3.up, Vector3.up * 200f, 0f, 0.3f, true, InterpType.Default, false, RepeatType.Once, -1, null, delegate (object[] a)
+            AnimSystem.Move(aniLay, Vector3.up, Vector3.up * 200f, 0f, 0.3f, true, InterpType.Default, false, RepeatType.Once, -1, null, delegate (object[] a)
             {
                 if (this._isdragon)
                 {
@@ -59,22 +61,25 @@
     /// </summary>
     internal void SetContent(string id, int num = 0, int time = 2)
     {
-        DataTable dataTable = PlayerModel.GetInstence().GetShopData();
-        if (num != 0)
+        SingleData lineFromKey;
+        string numText;
+        int shownNum;
+        if (num == 0)
         {
-            dataTable = PlayerModel.GetInstence().GetItemData();
+            lineFromKey = PlayerModel.GetInstence().GetShopData().GetLineFromKey(id);
+            this._isdragon = false;
+            numText = lineFromKey.GetString("num");
+            shownNum = lineFromKey.GetInt("num");
         }
-        SingleData lineFromKey = dataTable.GetLineFromKey(id);
-        if (num != 0)
+        else
         {
+            lineFromKey = PlayerModel.GetInstence().GetItemData().GetLineFromKey(id);
             int func = lineFromKey.GetInt("func");
             // Items whose func is from 10000 to 10006 inclusive are shown as a dragon model
             // instead of the item background.
-            this._isdragon = func >= 10000 && func <= 10006;
-        }
-        else
-        {
-            this._isdragon = false;
+            this._isdragon = func >= GiftDragonFuncMin && func <= GiftDragonFuncMax;
+            numText = num.ToString();
+            shownNum = num;
         }
         base.SetActive("img_item_bg", !this._isdragon);
         if (this._isdragon)
@@ -87,25 +92,11 @@
             Vector3 position = dragon.transform.position;
             AnimSystem.Move(dragon, dragon.transform.position - Vector3.up * 0.2f, position, 0f, 0.6f, true, InterpType.Default, false, RepeatType.Once, -1, null, null, null);
         }
-        int tableNum = 0;
-        if (num == 0)
-        {
-            tableNum = lineFromKey.GetInt("num");
-            base.SetText("txt_num", lineFromKey.GetString("num"));
-        }
-        else
-        {
-            base.SetText("txt_num", num.ToString());
-        }
-        // The larger of the two counts decides the special case; for example, a table value of 0
-        // and a num of 5 give 5.
-        int shownNum = Mathf.Max(tableNum, num);
+        // The shop table's count, or num when one is given, decides the special case.
         // 99999 replaces the count with "+" and shows img_limited_icon.
-        if (shownNum == 99999)
-        {
-            base.SetText("txt_num", "+");
-        }
-        base.SetActive("img_limited_icon", shownNum == 99999);
+        bool limited = shownNum == LimitedNum;
+        base.SetText("txt_num", limited ? "+" : numText);
+        base.SetActive("img_limited_icon", limited);
         UGUITool.set_icon(base.GetImage("img_icon"), lineFromKey.GetString("icon"), false);
         this._timer = Timer.DelayCallBack(time, delegate (object[] a)
         {
@@ -113,6 +104,20 @@
             this.Btn_close(null);
         }, new object[0]);
     }
+
+    /// <summary>
+    /// Fades ani_lay between the two alpha values over 0.2 s.
+    /// </summary>
+    private void FadeAniLay(GameObject aniLay, float from, float to)
+    {
+        AnimSystem.UguiAlpha(aniLay, from, to, 0.2f, 0f, InterpType.Default, true, false, RepeatType.Once, -1, null, null);
+    }
+
+    private const int LimitedNum = 99999;
+
+    private const int GiftDragonFuncMin = 10000;
+
+    private const int GiftDragonFuncMax = 10006;
 
     private bool _lock;
 
